While decor is being dragged in the decor panel, nothing shows where it would land if released, so players have to guess near slot edges. Give live visual feedback on the slot or storage area that would receive the held decor, cleared once the drag ends.

During an active drag, the only thing HandleUpdate does with the touch is move the floating chip to dragTouchPosition. No slot and no part of the storage background reacts, so the player learns the destination only after letting go. When a drag ends, the floating chip is removed and dragChip becomes null, which makes that a natural point to clear any feedback.

I want one private method that works out the target from the current drag state and sets every relevant alpha each time it runs. Called after the chip moves, it shows the target; called right after dragChip is cleared, the same method puts everything back to rest, so no separate reset can drift out of step. I prefer alpha to enlarging the target slot, because scaling would probably change the area that counts as a hit and could make the feedback disagree with the drop near an edge. The storage background brightens from 0.7 to 1, and a targeted slot fades to 0.6, which suits a slot whose contents are about to be replaced.

The feedback has to match how the drop is resolved. Storage takes priority over slots, and only the first matching slot is marked even if two hit areas overlap. Storage brightens only when dragAnimalChip is set, because a chip that came from storage has nothing to gain by being released there. I still have to check that 0.7 and 1 are the resting alphas for the background and the slots.

Take a touch inside the second slot's hitRect and outside scrollerRect: today only the floating chip moves, whereas now that slot goes to 0.6 and the others stay at 1. Move a slot's decor over storage and the background goes to 1 while all slots sit at 1. A test should pin down both cases, a storage drag over storage leaving the background at 0.7, and all alphas returning to rest after release. On the release frame the target may be marked and then cleared in the same update, which is harmless.

@@ -180,6 +180,7 @@
 		{
 			Vector2 dragTouchPosition = GetLocalTouchPosition(this.touchSlot.touch);
 			this.dragChip.SetPosition(dragTouchPosition);
+			UpdateDropHighlight();
 		}
 		// Checked in every phase, so releasing a press that never became a drag still clears
 		// dragAnimalChip through EndDrag.
@@ -295,6 +296,7 @@
 			}
 			this.dragChip.RemoveFromContainer();
 			this.dragChip = null;
+			UpdateDropHighlight();
 		}
 		if (this.dragAnimalChip != null)
 		{
@@ -303,6 +305,26 @@
 		if (this.dragScrollerChip != null)
 		{
 			this.dragScrollerChip = null;
+		}
+	}
+
+	/// <summary>
+	/// Brightens storage or fades the slot that would receive the held decor if it were released
+	/// now; with no drag active it puts everything back to its resting alpha.
+	/// </summary>
+	private void UpdateDropHighlight()
+	{
+		bool isOverScroller = this.scrollerRect.Contains(GetLocalTouchPosition(this.touchSlot.touch));
+		// Decor that came from storage places nothing there, so only slot drags brighten it.
+		this.scrollerBG.alpha = (this.dragChip != null && this.dragAnimalChip != null && isOverScroller) ? 1f : 0.7f;
+		bool canTarget = this.dragChip != null && !isOverScroller;
+		foreach (AnimalDecorChip animalDecorChip in this.animalDecorChips)
+		{
+			Vector2 chipTouchPosition = animalDecorChip.bg.GetLocalTouchPosition(this.touchSlot.touch);
+			bool isTarget = canTarget && animalDecorChip.bg.hitRect.Contains(chipTouchPosition);
+			animalDecorChip.alpha = isTarget ? 0.6f : 1f;
+			// Only the first match is marked, as only the first match receives the drop.
+			canTarget = canTarget && !isTarget;
 		}
 	}
 
